The text that describes a database selection reads badly when one of its parts is missing or cannot be spelled out. If the search strategy contributes no words, the description starts with a stray comma before the grouping. If the inspection plan service is disconnected, the generic "custom" filter text is glued straight onto whatever precedes it. Users see these descriptions as the summary of their search, so they should read cleanly for every combination of parts: separators only between parts that hold text, never leading and never missing. Descriptions that already read correctly, and short output, must stay exactly as they are.

ConvertTo currently pushes everything through one StringBuilder. The strategy switch writes first, then AppendGroupingInformation, then AppendFilterInformation, and each helper decides for itself how to attach its text to what is already there. The two helpers do not agree on how to do that, and the defects come from that disagreement.

The grouping helper always writes a comma and a space before its text. It never looks at whether the builder is empty, and it does this on both of its paths, the time-range wording and the plain wording. That is only right when the strategy has produced a sentence. The comment beside the LastN case already says that a null LastMeasurements writes nothing, so a strategy part without text is an expected state and not a broken one.

The filter helper is more careful, but only halfway. In the connected branch it checks sb.Length and puts a line break in front of each condition when something precedes it. In the disconnected branch it appends the Custom resource text directly, and its own summary admits that this happens with no separator. So the result depends on the connection state in a way that has nothing to do with the content.

Take a criteria description whose LastMeasurements is null under the LastN strategy, grouped as Grouped by key 12, with no filters and the service disconnected. The label falls back to "12". Today the result is ", " followed by the GroupedBy text for "12". With the new code the strategy text is empty, so the result is just the GroupedBy text for "12", with nothing in front of it.

Now take a criteria description whose strategy sentence is some text S, with no grouping, two filter conditions and the service disconnected. Today the output is S immediately followed by the Custom text, with not even a space between them. With the new code it is S, then Environment.NewLine, then the Custom text. It is still one generic text for both conditions, because naming them needs the service.

The smallest repair would be a length check in front of the comma and another in front of the Custom text. That would cure both symptoms, but it keeps the arrangement that caused them: every helper has to know that it shares a builder and has to remember the rule. I prefer that the helpers only say what their part is, and that one place decides how parts are joined.

So I make the strategy switch a method of its own, DescribeStrategy, which fills its own builder and returns the sentence. Its cases can stay word for word as they are, because they already write only their own text into sb. An unknown strategy still throws the same InvalidOperationException, and still before any grouping or filter work starts, since the strategy is described first.

DescribeGrouping then returns either an empty string or the formatted text without a comma. DescribeFilters yields one line per condition, or the single Custom line while disconnected, or nothing for an empty collection. JoinParts puts these together: a comma and a space before the grouping if text precedes it, and a line break before each filter line if text precedes it. It is the only code that knows about separators.

I choose the line break and not the comma for the Custom text because it takes the place of the conditions, and those already start on their own line after any preceding text. The layout then stays the same when the connection comes or goes; only the wording of that part differs. It also means no new resource text is needed, so no translation has to be touched.

DescribeFilters is an iterator, so its body runs while JoinParts walks over it. That is harmless here, because JoinParts consumes the whole sequence before ConvertTo returns, and the conditions are still converted after the grouping has been looked up, as they are today. A null collection still fails at Count, only slightly later in the call. For the Specific strategy I pass an empty array, so the rule that filters are not listed for a UUID selection holds as before.

Short output returns the strategy text straight away. That equals what the present code returns when _ShortOutput is set, because both helpers are skipped in that case. I do not invent a replacement for an entirely empty description either: if no part holds text, the result is still an empty string. Whether that should say something friendlier is a separate question.

One cosmetic point remains. The grouping resources are probably worded to follow a comma, so a description that consists only of grouping may begin with a lower-case word. I leave those texts alone, since the same resource serves the common case where a sentence precedes it, and changing the casing in code would be wrong for some languages.

On the calling side, FavoriteManagementViewModel builds both a short and a long converter, and SearchCriteriaFavorite puts the long text into its Description. The constructor and the public overrides keep their signatures, so every caller compiles unchanged and only the two faulty layouts look different to it. Text this free is probably never parsed, but it is worth checking that nothing compares a favorite's saved description with a freshly built one.

Tests should pin the joints and not the localized wording. With an empty strategy part and grouping set, the text must equal the grouping text and not begin with a comma. With a sentence and filters while disconnected, the Custom text must start on its own line and appear once. With both a sentence and grouping, the comma and space must still be there, and with an empty strategy, no grouping and two connected conditions there must be exactly one line break. Short output should be compared with the strategy sentence alone. Together these cover each branch of the joining rule.

@@ -1,12 +1,13 @@
 /*
  * Turns a measurement search description into the text shown for a database selection. ConvertTo
- * writes a sentence for the search strategy. Unless short output was requested, it then appends
- * grouping and filter parts through helpers that all write into the same StringBuilder. Attribute
+ * writes a sentence for the search strategy. Unless short output was requested, grouping and filter
+ * parts are built on their own and joined to it, separated only where text precedes. Attribute
  * names, catalog values and grouping definitions come from the inspection plan service, but only
  * while it reports a connection. Otherwise numeric keys or a generic resource text are written
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -51,6 +52,60 @@
                 return ResourceHelper.Get(typeof(QdbSelectionTypeConverter), "NoSelection");
             }
 
+            var strategyText = DescribeStrategy(searchCriteria);
+            if (_ShortOutput)
+            {
+                return strategyText;
+            }
+
+            var groupingText = DescribeGrouping(searchCriteria.Settings);
+            // A specific UUID selection is described by its count alone, so filters are not
+            // listed for it.
+            var filterLines = searchCriteria.SearchStrategy != MeasurementSearchCriteria.MeasurementSearchStrategy.Specific
+                ? DescribeFilters(searchCriteria.FilterConditions)
+                : Array.Empty<string>();
+
+            return JoinParts(strategyText, groupingText, filterLines);
+        }
+
+        /// <summary>
+        /// Puts the parts together and is the only place that writes separators between them. The
+        /// grouping follows a comma and every filter line starts on a new line, but only when text
+        /// already precedes it, so an empty part leaves no stray separator behind.
+        /// </summary>
+        private static string JoinParts(string strategyText, string groupingText, IEnumerable<string> filterLines)
+        {
+            var sb = new StringBuilder(strategyText);
+
+            if (!string.IsNullOrEmpty(groupingText))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(groupingText);
+            }
+
+            foreach (var filterLine in filterLines)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+
+                sb.Append(filterLine);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the sentence for the search strategy, or an empty text when the strategy has
+        /// nothing to describe.
+        /// </summary>
+        private string DescribeStrategy(MeasurementSearchCriteria.SearchCriteriaDescription searchCriteria)
+        {
             var sb = new StringBuilder();
             switch (searchCriteria.SearchStrategy)
             {
@@ -128,48 +183,30 @@
                     throw new InvalidOperationException(string.Format("Unknown measurement search startegy: {0}", searchCriteria.SearchStrategy));
             }
 
-            if (!_ShortOutput)
-            {
-                this.AppendGroupingInformation(searchCriteria.Settings, sb);
-                // A specific UUID selection is described by its count alone, so filters are not
-                // listed for it.
-                if (searchCriteria.SearchStrategy != MeasurementSearchCriteria.MeasurementSearchStrategy.Specific)
-                {
-                    this.AppendFilterInformation(searchCriteria.FilterConditions, sb);
-                }
-            }
-
             return sb.ToString();
         }
 
         /// <summary>
-        /// Writes one condition per line and adds a line break only when text already precedes it,
-        /// so an empty strategy part does not produce a leading blank line. While disconnected it
-        /// writes one generic custom text, with no separator, in place of the conditions. Count is
-        /// read first, so the collection must not be null.
-        /// </summary>
-        private void AppendFilterInformation(System.Collections.Generic.ICollection<AttributeConditionDescription> filterConditions, StringBuilder sb)
+        /// Yields one line per condition and nothing for an empty collection. While disconnected
+        /// it yields one generic custom text in place of all conditions. Count is read first, so
+        /// the collection must not be null.
+        /// </summary>
+        private IEnumerable<string> DescribeFilters(ICollection<AttributeConditionDescription> filterConditions)
         {
             if (filterConditions.Count == 0)
             {
-                return;
-            }
-
-            if (_Model.IsConnected)
-            {
-                foreach (var condition in filterConditions)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(Environment.NewLine);
-                    }
-
-                    sb.Append(ConvertAttributeCondition(condition, _Model.Configuration, _Model.Catalogs));
-                }
-            }
-            else
-            {
-                sb.Append(ResourceHelper.Get(typeof(QdbSelectionTypeConverter), "Custom"));
+                yield break;
+            }
+
+            if (!_Model.IsConnected)
+            {
+                yield return ResourceHelper.Get(typeof(QdbSelectionTypeConverter), "Custom");
+                yield break;
+            }
+
+            foreach (var condition in filterConditions)
+            {
+                yield return ConvertAttributeCondition(condition, _Model.Configuration, _Model.Catalogs);
             }
         }
 
@@ -205,16 +242,17 @@
         }
 
         /// <summary>
-        /// Adds nothing when the group type is None or no grouping key is set. The key's number is
+        /// Returns an empty text when the group type is None or no grouping key is set, and never
+        /// a leading separator, because JoinParts adds that where needed. The key's number is
         /// the default label. It is replaced by the definition's description only when the service
         /// is connected and the key is defined. The time-range wording is used only for a DateTime
         /// attribute that has a time span.
         /// </summary>
-        private void AppendGroupingInformation(MeasurementSearchCriteria.SearchCriteriaSettings searchCriteriaSettings, StringBuilder sb)
+        private string DescribeGrouping(MeasurementSearchCriteria.SearchCriteriaSettings searchCriteriaSettings)
         {
             if (searchCriteriaSettings.GroupType == MeasurementService.MeasurementCriteriaGroupType.None || searchCriteriaSettings.GroupBy is null)
             {
-                return;
+                return string.Empty;
             }
 
             var attributeName = searchCriteriaSettings.GroupBy.Value.ToString();
@@ -238,12 +276,11 @@
                 // Any group type other than Grouped that got past the None check is written as
                 // separated.
                 var text = searchCriteriaSettings.GroupType == MeasurementService.MeasurementCriteriaGroupType.Grouped ? "GroupedByTime" : "SeparatedByTime";
-                sb.Append(", ").Append(ResourceHelper.Format(typeof(QdbSelectionTypeConverter), text, attributeName, dateGroupResource));
-                return;
+                return ResourceHelper.Format(typeof(QdbSelectionTypeConverter), text, attributeName, dateGroupResource);
             }
 
             var resourceName = searchCriteriaSettings.GroupType == MeasurementService.MeasurementCriteriaGroupType.Grouped ? "GroupedBy" : "SeparatedBy";
-            sb.Append(", ").Append(ResourceHelper.Format(typeof(QdbSelectionTypeConverter), resourceName, attributeName));
+            return ResourceHelper.Format(typeof(QdbSelectionTypeConverter), resourceName, attributeName);
         }
 
         /// <summary>
